Text inside PowerPoint tables is never processed today. Scanning a presentation walks every shape on each slide, but a table is a shape with no text frame of its own, so it is skipped and none of its cells reach FireEvent_SubString. Decks with content in tables therefore come back only partly processed, and nothing says so. Callers need a way to also process table cells, with the same paragraph handling, stop checks and error reporting as ordinary shapes. Existing callers that do not ask for this should see no change.

ScanShape is where every shape ends up, whether it comes from ScanSlide, from ScanShapeRange for a selection, or from the current slide. Its first step returns Normal right away unless oShape.HasTextFrame and TextFrame.HasText are both msoTrue. A table's graphic frame reports no text frame of its own. Its text lives in the cells, each of which has its own Shape with a TextFrame. So on any slide a table passes through ScanShape silently, and whatever it holds is left untouched while the text boxes around it are processed.

Processing tables always would change what existing callers get. The add-in's PptxEx override and the tests drive ScanPresentation and compare results, and a deck that contains a table would suddenly produce more FireEvent_SubString calls and more rewritten text. I'd rather make this opt-in. I'll add a setter-only ScanTables property, like StopProcess, backed by a _bScanTables field that defaults to false. I'm not adding a fifth parameter to Init, because Init is probably called with four arguments from the add-in, and an overload would only duplicate the assignments.

The dispatch goes at the top of ScanShape, before the text-frame check. If _bScanTables is set and oShape.HasTable is msoTrue, it returns the result of a new ScanTable. Because that return sits inside the existing try, the finally block still runs as before. I'm placing it in ScanShape rather than in ScanSlide and ScanShapeRange, so that all four range types get it from one place. Selecting a table shape and choosing the selection range then covers that table too. The comment about skipped shapes needs rewording, since with the option on it no longer describes every shape without a text frame.

ScanTable walks oTable.Rows.Count by oTable.Columns.Count and gets each cell through Cell(nRow, nColumn).Shape. It hands that shape to ScanShape unchanged. Cell shapes have a text frame, so they go through the normal paragraph loop: the paragraph-count adjustment, the \v unit splitting, the empty-result rule and the source-and-target output all apply per cell without any new code. It also follows the file's pattern: an Exception result breaks out, and _bStopProcess is checked after each cell and turns the result into StopProcess. Because there are two loops, the outer loop also breaks whenever the state is no longer Normal. Any COM failure while reading the table is caught with a "Table: " prefix, matching the "Slide: " and "Shape: " messages.

Here is an example with an override like the test one, which wraps a unit as "<s>". Take a slide with a text box "T" and a 2×2 table with cells "A", "B", "C", "D". Today FireEvent_SubString sees only "T", and the table keeps "A".."D". With ScanTables set, it sees "T" and then "A", "B", "C", "D" in row order, assuming the text box comes first in the shape order. The cells become "<A>", "<B>", "<C>", "<D>". Without the property set, the result is exactly today's: "T" only.

There are edge cases. An empty cell fails the HasText check inside ScanShape and is skipped, which is right. If the override sets StopProcess while handling "A", ScanShape finishes that paragraph, the inner loop sees the flag after cell (1,1) and breaks, and the outer loop breaks because the state is StopProcess. That result then travels up through ScanSlide unchanged. Merged cells are the risky part. PowerPoint probably returns the same text for every position a merged cell covers, and then the text would be reached more than once. That still has to be checked against a real deck before relying on it with output of source and target.

Grouped shapes have the same blind spot, since a group also has no text frame. I'm leaving groups out of this change to keep it focused on tables. Where a table sits inside a group, it stays unscanned for now.

A test should pin down four things. With the option off, a deck containing a table gives the same Seen list as before. With it on, the cell texts appear in row-major order and are rewritten. Stopping at the first call inside a table returns StopProcess and leaves the later cells unchanged. A table with an empty cell scans the remaining cells normally.

@@ -34,6 +34,7 @@
         private int _nEndPage = 0;     //EndSlide
 
         private bool _bOutSrcAndTgt;
+        private bool _bScanTables = false;
         private String _strErrorMessage = "";
 
         private bool _bStopProcess = false;
@@ -67,6 +68,14 @@
             // The flag is checked between slides, shapes and paragraphs, so the current paragraph
             // finishes first.
             set { _bStopProcess = value; }
+        }
+
+        /// <summary>
+        /// Also scan the text of table cells (off by default)
+        /// </summary>
+        public bool ScanTables
+        {
+            set { _bScanTables = value; }
         }
 
         #endregion property
@@ -292,7 +301,12 @@
 
             try
             {
-                // Shapes without a text frame or without text are skipped.
+                // A table has no text frame of its own; when table scanning is on, its cells
+                // are scanned one by one.
+                if (_bScanTables && oShape.HasTable == MsoTriState.msoTrue)
+                    return ScanTable(ref oShape);
+
+                // Other shapes without a text frame or without text are skipped.
                 if (oShape.HasTextFrame != MsoTriState.msoTrue)
                     return oExitState;
                 if (oShape.TextFrame.HasText != MsoTriState.msoTrue)
@@ -333,6 +347,53 @@
         }
 
         #endregion ScanShape
+
+        #region private ScanTable
+
+        private ExitState ScanTable(ref PowerPoint.Shape oTableShape)
+        {
+            ExitState oExitState = ExitState.Normal;
+
+            PowerPoint.Table oTable = null;
+            PowerPoint.Shape oCellShape = null;
+
+            try
+            {
+                oTable = oTableShape.Table;
+                for (int nRow = 1; nRow <= oTable.Rows.Count; nRow++)
+                {
+                    for (int nColumn = 1; nColumn <= oTable.Columns.Count; nColumn++)
+                    {
+                        oCellShape = oTable.Cell(nRow, nColumn).Shape;
+                        oExitState = ScanShape(ref oCellShape);
+                        oCellShape = null;
+
+                        if (oExitState == ExitState.Exception)
+                            break;
+                        if (_bStopProcess)
+                        {
+                            oExitState = ExitState.StopProcess;
+                            break;
+                        }
+                    }
+                    if (oExitState != ExitState.Normal)
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                _strErrorMessage = "Table: " + ex.Message;
+                oExitState = ExitState.Exception;
+            }
+            finally
+            {
+                oCellShape = null;
+                oTable = null;
+            }
+            return oExitState;
+        }
+
+        #endregion ScanTable
 
         #region private ScanParagraph
 
